In the Lightning Reflexes card art, the first bullet reaches the player before the buff has started, so it goes straight through someone who is standing still and has not reacted yet. The bullets should launch when the buff begins, so that each one meets a player who is already glowing and flickering. Otherwise the picture contradicts the card. The look of the glow, the bullet spacing and the bullet speed should stay as they are.

The header gives two unrelated starts: the buff at t = 0.375 and the bullets at t = 0.15. Each bullet takes Travel, 0.3, to go from x = 1.05 to x = -0.05, so it is at x = 0.5, level with the player, halfway through its flight. For the first bullet that moment is t = 0.3, which is 0.075 before the buff begins. At that point buffed is false, the glow is hidden and pulse is 1, so the bullet passes through a plain, fully opaque player. The other end is loose too: the last bullet is gone by 1.11, while the 0.96-long buff runs on to 1.335 with nothing left to dodge.

The obvious repair is to raise Start, but that constant has a second use that has nothing to do with time: it is also the base of the glow's alpha. Setting it to 0.375 would move the glow's swing from 0.05–0.25 up to 0.275–0.475, a visible change nobody wants. So I separate the two uses. The glow gets its own literal 0.15f, written like the other alphas here, and the bullets launch from stretch, the moment the buff begins. Start then has no users and goes away, and one value sets both beginnings, so they can't drift apart again.

Launching with the buff also fits its length. With Every at 0.22, the launches become 0.375, 0.595, 0.815 and 1.035, and the last flight ends at 1.335, exactly when the buff does. I considered delaying the buff's end or moving the buff earlier instead, but either would shift the afterimages, ring or flicker, which are fine as they are. Making the bullets faster or closer together would change their look for no gain.

Take t = 0.3. Today the first bullet has u = 0.5 and is drawn at x = 0.5 over an unbuffed player; afterwards it has not launched, so u is not above 0 and it stays hidden. At t = 0.525, today the first bullet is already gone, whereas afterwards it has u = 0.5 and sits at x = 0.5 while buffed is true. The four crossings move from 0.3, 0.52, 0.74 and 0.96 to 0.525, 0.745, 0.965 and 1.185, all inside the buff. The loop is 1.93 long, so the later finish still leaves a quiet stretch before it repeats. I assume Phase probably clamps to the 0–1 range, but the existing checks on u hide a bullet outside its flight either way.

The header and the bullet comment both state the old schedule, so they have to change as well. The Reflexes card only asks for this class as its art template, so nothing there is affected. A test should pin down that no bullet is visible before 0.375, that buffed holds at each of the four crossings, and that the glow's alpha still swings between 0.05 and 0.25.

@@ -1,8 +1,9 @@
 /*
- * Plays a 1.93-long loop built from two timelines on Phase. The buff timeline starts at t = 0.375,
- * and the bullet timeline launches bullets from t = 0.15. The first 0.4 of the buff (linger) moves
- * the afterimages and the ring, while its full 0.96 (buffed) pulses the glow and the player's
- * alpha. The bullets cross on their own schedule, separate from the buff.
+ * Plays a 1.93-long loop built from two timelines on Phase. Both start at t = 0.375: the buff
+ * begins and the first bullet launches at the same moment. The first 0.4 of the buff (linger)
+ * moves the afterimages and the ring, while its full 0.96 (buffed) pulses the glow and the
+ * player's alpha. The bullets need the same 0.96 to cross, so each of them passes a player who
+ * is already buffed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,6 @@
         private const int Ghosts = 3;
         private const float Every = 0.22f;
         private const float Travel = 0.3f;
-        private const float Start = 0.15f;
 
         private readonly Image[] _ghosts = new Image[Ghosts];
         private readonly Image[] _bullets = new Image[Bullets];
@@ -79,20 +79,22 @@
             // While buffed, the player's alpha swings between 0.2 and 1.0 and the glow's between
             // 0.05 and 0.25, both at the same rate; at other times the player is fully opaque.
             float pulse = buffed ? 0.6f + 0.4f * Mathf.Sin(t * 60f) : 1f;
-            if (buffed) Place(_glow, Me, 0.4f * 0.9f, 0f, Start + 0.1f * Mathf.Sin(t * 60f));
+            if (buffed) Place(_glow, Me, 0.4f * 0.9f, 0f, 0.15f + 0.1f * Mathf.Sin(t * 60f));
             else Hide(_glow);
 
             Place(_player, Me, 0.24f, 0f, pulse);
 
             for (int i = 0; i < Bullets; i++)
             {
-                // Bullets launch at 0.15, 0.37, 0.59 and 0.81 and each takes 0.3 to cross, so the
-                // last one is gone by 1.11; their heights step by 0.01, from 0.01 below Me.y to
-                // 0.02 above it.
-                float u = Phase(t, Start + i * Every, Travel);
+                // The first bullet launches as the buff begins, so none reaches the player early.
+                // Bullets launch at 0.375, 0.595, 0.815 and 1.035 and each takes 0.3 to cross, so
+                // the last one is gone at 1.335, just as the buff ends; their heights step by
+                // 0.01, from 0.01 below Me.y to 0.02 above it.
+                float u = Phase(t, stretch + i * Every, Travel);
                 if (u > 0f && u < 1f)
                 {
-                    // They cross the stage from right to left.
+                    // They cross the stage from right to left and are level with the player
+                    // (x = 0.5, the same as Me.x) at u = 0.5.
                     float x = Mathf.Lerp(1.05f, -0.05f, u);
                     Place(_bullets[i], new Vector2(x, Me.y + 0.01f * (i - 1)), 0.06f, 180f, 1f, 1.5f, 1f);
                 }
